The square, horizontal and vertical powerups each carry their own copy of the same per-cell defusal logic. That logic reveals the count, scores the cell, plays the effect, enables double tap and flags a hidden mine, and in flags mode it also counts revealed flags. The three copies differ only in how they address the cell, so any fix to one has to be repeated by hand in the other two, and they can drift apart. I want one shared defusal used by all three powerups, with the same behaviour players see today.

Three powerups reach into neighbouring cells. PowerupSquare walks the list from SpiralMatrix, and PowerupHorizontal and PowerupVertical walk outward along a row or a column. Each cell is handed to its own coroutine: SquareDetonate(i, j), HorizontalDetonator(i) or VerticalDetonator(i). Apart from how the cell is addressed, the three bodies do the same things in the same order. They skip the cell during the collect phase and when it is off the board, disabled, a rock or a chest. Otherwise they load the texture with the adjacent-mine count and add AdjacentMines * 100 + 100 to TotalScore. They fire ExplosionDefuse the first time a cell is defused, mark it Clicked, enable double tap when the count is non-zero and play "ExplosionGood". If the cell hides a mine, they read Flag, call FlagGO and ResetTexture, and in flags mode count a new RevealedFlags, starting the collect phase when FlagNumber is reached.

That is about forty lines written three times. The horizontal and vertical copies fix one coordinate to Index.y or Index.x and spell out HexaGrid.Grid.Elements[i, (int) Index.y] or Elements[(int) Index.x, i] on every line. The maintenance risk is plain. The "read Flag before FlagGO" rule, for example, has a comment only in the square copy, and the other two rely on whoever edited them remembering to copy it. I want a single routine that takes a board coordinate, with the three powerups calling it.

Parameterising the square version by (i, j) is the obvious base, since it already takes both coordinates. The line detonators are just it with one coordinate fixed. Horizontal becomes a call with (i, (int) Index.y), and vertical becomes a call with ((int) Index.x, i). I rename SquareDetonate to DetonateCell because it is no longer square-specific, and I delete the two line detonators. All three names are private, so nothing outside the class depends on them.

One thing in the square copy has no counterpart in the line copies: two corner checks. They skip (x-1, y-1) and (x+1, y-1) on odd columns, and (x+1, y+1) and (x-1, y+1) on even columns. In the shared routine they would be out of place. I check whether they ever fire. On an even column, SpiralMatrix returns (x, y), (x, y+1), (x+1, y), (x+1, y-1), (x, y-1), (x-1, y-1) and (x-1, y). The cells the even-parity check rejects, (x+1, y+1) and (x-1, y+1), are not in that list. On an odd column it returns (x, y), (x, y+1), (x+1, y+1), (x+1, y), (x, y-1), (x-1, y) and (x-1, y+1), and the rejected (x-1, y-1) and (x+1, y-1) are not there either. The checks are therefore dead for the square. Keeping them in a shared routine would mean reasoning about whether they could ever catch a line cell. They could not, because horizontal cells all have j equal to Index.y and vertical cells all have i equal to Index.x, while the checks need both coordinates to be off by one. Dropping them changes nothing and keeps the shared routine free of square-only conditions.

The bounds checks differ slightly. The square checks i and j against BoardLenght and BoardHeight. The horizontal copy checks only i against BoardLenght, and the vertical copy checks only i against BoardHeight. In the shared routine the fixed coordinate also gets checked, but it is the tapped tile's own Index component and is always in range, so the extra comparison never rejects anything. The moving coordinate is checked against the same limit as before: the column against BoardLenght and the row against BoardHeight.

I weigh turning DetonateCell into a plain void method, since none of these coroutines ever yields a wait. Every exit is a yield break, so StartCoroutine runs each one to completion immediately. A plain method would behave identically, but then every yield break would have to become a return, which spreads the rewrite over lines that do not need it. Keeping the IEnumerator signature and StartCoroutine calls keeps the timing visibly the same as today: cells still go off 50 ms apart in the square and 75 ms apart in the lines, driven by the outer powerup coroutines.

Another option is to keep the two line detonators as one-line wrappers that forward to DetonateCell. That would preserve their names but keep three entry points for one behaviour, and since the names are private there is no caller to protect. Calling DetonateCell directly from PowerupHorizontal and PowerupVertical is clearer and matches how PowerupSquare already calls its detonator.

A worked example helps me confirm the line powerups. Take a tap at column 2, row 5 with Horizontal armed. The loop runs i from 2 to 6. At i = 2 only DetonateCell(2, 5) starts. At i = 3 it starts DetonateCell(3, 5) and DetonateCell(1, 5), the second coming from 2 * 2 - 3. At i = 6 the pair is (6, 5) and (-2, 5). Under the present lines, HorizontalDetonator(-2) stops at i < 0. Under the new lines, DetonateCell(-2, 5) stops at the same i < 0 test. If (3, 5) is a plain cell with two adjacent mines, both versions load EmptyTextures[2] through LoadTexture and add 2 * 100 + 100 = 300 to TotalScore.

For the vertical case, take a tap at column 4, row 1 with Vertical armed. At step i = 3 the pair is rows 3 and -1. Today VerticalDetonator(-1) returns at i < 0, and the new DetonateCell(4, -1) returns at j < 0. Row 3 goes through the same body either way. A chest, a rock or a disabled cell anywhere on the row or column is skipped exactly as before, because those checks are the same in every copy.

For the square, the tap at column 2, row 5 produces the seven even-column cells listed above. Each one reaches the same checks it reached in SquareDetonate apart from the dead corner test. A mine at (1, 4) that is not yet flagged becomes flagged through FlagGO, and in flags mode RevealedFlags goes up by one, with the collect phase starting when it equals FlagNumber. A mine already flagged is not counted again, because flagged is read before FlagGO, as the existing comment explains.

The comments around the calls stay accurate. PowerupSquare's note that cells go off 50 ms apart and that Sqare9 runs only after every cell has been started is still true. PowerupVertical's note that it mirrors the horizontal line along the column also still holds. The comment about skipping corner cells goes along with the checks it describes. I add a short summary on DetonateCell saying it serves all three powerups and which cells it skips, so a reader knows that a change there affects every line and area powerup.

Nothing outside the class is affected. The grid, Main and the scoring code reach ElementHex through its public fields and the UpdateUI event, and none of those change. There are no saved values or protocols here, only runtime behaviour inside one tile.

A test should pin down the equivalence. For a board with a mine, a chest, a rock and a flagged mine placed along a row, a column and a hex ring, it should run the three powerups and compare TotalScore, RevealedFlags, each cell's Clicked and Flag, and whether CollectPhase was triggered against the values the current code produces. It should also cover taps at the board's edge columns and rows, so that the negative and over-limit coordinates from the outward pairing are shown to be skipped in every direction.

@@ -561,7 +561,7 @@
         foreach (Vector2 elem in SpiralMatrix())
         {
             // Cells go off 50 ms apart. Sqare9 runs only after every cell has been started.
-            StartCoroutine(SquareDetonate((int) elem.x, (int) elem.y));
+            StartCoroutine(DetonateCell((int) elem.x, (int) elem.y));
             yield return new WaitForSeconds(0.05f);
         }
 
@@ -570,7 +570,12 @@
     }
 
 
-    private IEnumerator SquareDetonate(int i, int j)
+    /// <summary>
+    /// Defuses one cell for the square, horizontal and vertical powerups: shows its count, scores
+    /// it and flags it if it hides a mine. Cells off the board, disabled cells, rocks and chests
+    /// are skipped.
+    /// </summary>
+    private IEnumerator DetonateCell(int i, int j)
     {
         if (Main.Instance.CollectPhase)
             yield break;
@@ -579,15 +584,6 @@
             yield break;
 
         if (HexaGrid.Grid.Elements[i, j].Disabled || HexaGrid.Grid.Elements[i, j].Rock)
-            yield break;
-
-        // Corner cells that are not hex neighbours for the column's parity are skipped.
-        if (((i == (int) Index.x - 1 && j == (int) Index.y - 1) ||
-             (i == (int) Index.x + 1 && j == (int) Index.y - 1)) && (int) Index.x % 2 == 1)
-            yield break;
-
-        if (((i == (int) Index.x + 1 && j == (int) Index.y + 1) ||
-             (i == (int) Index.x - 1 && j == (int) Index.y + 1)) && (int) Index.x % 2 != 1)
             yield break;
 
         if (HexaGrid.Grid.Elements[i, j].Chest)
@@ -638,9 +634,9 @@
         // step. Step x+2 pairs with x-2.
         for (int i = (int) Index.x; i <= (int) Index.x + 4; i++)
         {
-            StartCoroutine(HorizontalDetonator(i));
+            StartCoroutine(DetonateCell(i, (int) Index.y));
             if (i != (int) Index.x)
-                StartCoroutine(HorizontalDetonator(2 * (int) Index.x - i));
+                StartCoroutine(DetonateCell(2 * (int) Index.x - i, (int) Index.y));
             yield return new WaitForSeconds(0.075f);
         }
 
@@ -648,51 +644,6 @@
         ScoringSystem.TotalScore += HexaGrid.Grid.CurrentPoints;
     }
 
-    private IEnumerator HorizontalDetonator(int i)
-    {
-        if (Main.Instance.CollectPhase)
-            yield break;
-
-        if (i < 0 || i >= Main.Instance.BoardLenght)
-            yield break;
-
-        if (HexaGrid.Grid.Elements[i, (int) Index.y].Disabled || HexaGrid.Grid.Elements[i, (int) Index.y].Rock)
-            yield break;
-
-        if (HexaGrid.Grid.Elements[i, (int) Index.y].Chest)
-            yield break;
-
-        HexaGrid.Grid.Elements[i, (int) Index.y].LoadTexture(HexaGrid.Grid.AdjacentMines(i, (int) Index.y));
-
-        ScoringSystem.TotalScore += HexaGrid.Grid.AdjacentMines(i, (int) Index.y) * 100 + 100;
-
-        if (!HexaGrid.Grid.Elements[i, (int) Index.y].Clicked)
-            HexaGrid.Grid.Elements[i, (int) Index.y].ExplosionDefuse.SetActive(true);
-        HexaGrid.Grid.Elements[i, (int) Index.y].Clicked = true;
-        if (HexaGrid.Grid.AdjacentMines(i, (int) Index.y) != 0)
-            HexaGrid.Grid.Elements[i, (int) Index.y].EnableDoubleTap();
-        AudioAssistant.Main.Shot("ExplosionGood");
-
-        if (!HexaGrid.Grid.Elements[i, (int) Index.y].Mine)
-            yield break;
-
-        bool flagged = HexaGrid.Grid.Elements[i, (int) Index.y].Flag;
-        HexaGrid.Grid.Elements[i, (int) Index.y].FlagGO();
-        HexaGrid.Grid.Elements[i, (int) Index.y].ResetTexture();
-
-        if (!Main.Instance.GameModeFlags || flagged)
-            yield break;
-
-        Main.Instance.RevealedFlags++;
-
-        if (Main.Instance.RevealedFlags != Main.Instance.FlagNumber)
-            yield break;
-
-        HexaGrid.Grid.CollectPhase();
-
-        Main.Instance.RevealedFlags = 0;
-    }
-
     private IEnumerator PowerupVertical()
     {
         Main.Instance.PowerupActive = false;
@@ -702,59 +653,14 @@
         // Same as the horizontal line but along the column: rows y-4 to y+4, paired outward.
         for (int i = (int) Index.y; i <= (int) Index.y + 4; i++)
         {
-            StartCoroutine(VerticalDetonator(i));
+            StartCoroutine(DetonateCell((int) Index.x, i));
             if (i != (int) Index.y)
-                StartCoroutine(VerticalDetonator(2 * (int) Index.y - i));
+                StartCoroutine(DetonateCell((int) Index.x, 2 * (int) Index.y - i));
             yield return new WaitForSeconds(0.075f);
         }
 
         HexaGrid.Grid.VerticalLine((int) Index.x, (int) Index.y);
         ScoringSystem.TotalScore += HexaGrid.Grid.CurrentPoints;
-    }
-
-    private IEnumerator VerticalDetonator(int i)
-    {
-        if (Main.Instance.CollectPhase)
-            yield break;
-
-        if (i < 0 || i >= Main.Instance.BoardHeight)
-            yield break;
-
-        if (HexaGrid.Grid.Elements[(int) Index.x, i].Disabled || HexaGrid.Grid.Elements[(int) Index.x, i].Rock)
-            yield break;
-
-        if (HexaGrid.Grid.Elements[(int) Index.x, i].Chest)
-            yield break;
-
-        HexaGrid.Grid.Elements[(int) Index.x, i].LoadTexture(HexaGrid.Grid.AdjacentMines((int) Index.x, i));
-
-        ScoringSystem.TotalScore += HexaGrid.Grid.AdjacentMines((int) Index.x, i) * 100 + 100;
-
-        if (!HexaGrid.Grid.Elements[(int) Index.x, i].Clicked)
-            HexaGrid.Grid.Elements[(int) Index.x, i].ExplosionDefuse.SetActive(true);
-        HexaGrid.Grid.Elements[(int) Index.x, i].Clicked = true;
-        if (HexaGrid.Grid.AdjacentMines((int) Index.x, i) != 0)
-            HexaGrid.Grid.Elements[(int) Index.x, i].EnableDoubleTap();
-        AudioAssistant.Main.Shot("ExplosionGood");
-
-        if (!HexaGrid.Grid.Elements[(int) Index.x, i].Mine)
-            yield break;
-
-        bool flagged = HexaGrid.Grid.Elements[(int) Index.x, i].Flag;
-        HexaGrid.Grid.Elements[(int) Index.x, i].FlagGO();
-        HexaGrid.Grid.Elements[(int) Index.x, i].ResetTexture();
-
-        if (!Main.Instance.GameModeFlags || flagged)
-            yield break;
-
-        Main.Instance.RevealedFlags++;
-
-        if (Main.Instance.RevealedFlags != Main.Instance.FlagNumber)
-            yield break;
-
-        HexaGrid.Grid.CollectPhase();
-
-        Main.Instance.RevealedFlags = 0;
     }
 
     public void Unreveal()
